DoubleParse in ManagedPoint does more work per number than it needs to: each non-zero fractional digit costs a temporary string and a full integer parse, and locating the decimal point and exponent uses culture-aware searches. Make parsing cheaper for long coordinates, with identical results and the same rejection of malformed digits.

DoubleParse walks the fractional text one position at a time. At each position it takes a one-character Substring, compares it with "0", and for anything else runs int.Parse on it before scaling by afterDecimalMultiple. A coordinate with fifteen decimals therefore goes through fifteen Substring calls and up to fifteen integer parses, each to turn a single character into a value from 1 to 9. Before that, the decimal point and the exponent marker are found with IndexOf on strings, which does a linguistic comparison under the current culture just to find one plain character. This method probably runs once per coordinate when drawings load, so the cost would grow with the geometry; I still have to check its callers.

I index the character directly and subtract '0', and I use the char overloads of IndexOf, which compare ordinally. Handing the whole string to double.Parse would be shorter, but it rounds differently from this digit-by-digit accumulation and accepts other forms, so stored coordinates could shift in the last bits. Gathering the digits into one integer and scaling once has the same rounding problem. Keeping the multiplication and the order of additions means every intermediate double is the same as today.

For "1.25", the present loop creates "2" and "5", parses them to 2 and 5, and scales them by 0.1 and then by roughly 0.01. The new loop gets the same 2 and 5 from the characters and scales them identically. For "1.5E-3", the searches give 1 for the point and 3 for the marker either way.

The edge case is a character that is not a digit, as in "1.2x". Today int.Parse throws FormatException on "x". I keep that call for anything outside '0' to '9', so the failure still comes from the same place and only bad input pays for the string. Tests should pin exact equality for long, negative and zero-containing fractions, plus the FormatException for "1.2x".

@@ -145,11 +145,13 @@
 
             // The decimal index is taken before the exponent is cut off, so it stays valid only
             // when "." comes before "E".
-            int decimalIndex = str.IndexOf(".");
+            // Searching for a char is ordinal, which avoids a culture-aware comparison for each
+            // number parsed.
+            int decimalIndex = str.IndexOf('.');
             string afterDecimal = "";
 
             e = 0;
-            int epos = str.IndexOf("E");
+            int epos = str.IndexOf('E');
             if (epos != -1)
             {
                 string eParse = str.Substring(epos + 1);
@@ -178,10 +180,15 @@
             int afterDecimalLength = afterDecimal.Length;
             for (int i = 0; i < afterDecimalLength; i++)
             {
-                string part = afterDecimal.Substring(i, 1);
-                if (part != "0")
-                {
-                    double digit = int.Parse(part) * afterDecimalMultiple;
+                char part = afterDecimal[i];
+                if (part != '0')
+                {
+                    // Digits are converted directly, without a temporary string. Anything else
+                    // still goes to int.Parse, which throws for it.
+                    int digitValue = (part >= '0' && part <= '9')
+                        ? part - '0'
+                        : int.Parse(part.ToString());
+                    double digit = digitValue * afterDecimalMultiple;
                     result = negative ? result - digit : result + digit;
                 }
                 // Zero digits are skipped, but the multiplier still shrinks so later digits keep
